In add-only mode, dimension translations are all or nothing per language. If a deployed dimension, hierarchy, level or attribute already has a translation entry with a blank caption, the caption from the language XML is ignored and users keep seeing an untranslated name. Attributes have the opposite problem too: a display folder already translated on the server is replaced by the XML. Add-only should work text by text: supply a caption or attribute display folder that is blank, and never touch one that is filled. Attributes with neither a translation nor an XML caption stay untranslated.

The promise of this class is in its own summary: it fills gaps and leaves existing translations as they are. The present lines keep that promise only if a gap means that no translation object exists for the language at all. For the dimension, each hierarchy and each level, the test is `Translations.Contains(arg_language)` together with a non-blank caption. Once an entry for the language exists, nothing about it is looked at, not even whether it says anything.

An entry with no caption is a realistic state. A translation in the Analysis Services object model is an object with several properties, and the caption is only one of them. For attributes this is especially likely, because an attribute translation can point at a caption column for its member names while nobody has typed a caption for the attribute itself. Such an entry is present for the language, yet the caption is exactly the gap this mode exists to fill.

The attribute override breaks the promise in the other direction as well. It finds the existing translation, leaves its caption alone, and then assigns `DisplayFolder` whenever the XML gives a non-blank one and `dimAttTrans` is not null. The comment there says openly that the folder is replaced. So within one object the caption is protected even when it is blank, and the folder is unprotected even when someone has set it carefully. Neither half matches what add-only should mean.

Take a dimension D1 with a translation for language 1036 whose caption is an empty string, and an XML caption of "Clients". Under the present lines `Contains(1036)` is true, the condition fails, and the caption stays empty. Under the new lines the entry is found, its caption is seen to be blank, and it becomes "Clients". If the deployed caption is "Acheteurs" instead, both the present and the new lines leave "Acheteurs" in place.

Now take an attribute with a 1036 translation whose caption is "Ville" and whose folder is "Adresse", while the XML offers "Commune" and "Lieux". Today the result is "Ville" in the folder "Lieux", a mix of the two sources. With the new rule it stays "Ville" in "Adresse". If that deployed folder is blank, it becomes "Lieux", which is the useful part of the present behaviour and must survive.

The rule I want is therefore per text: the deployed value is blank and the XML value is not. I put it in one small predicate, `IsGap`, and let both the caption and the folder go through it. The dimension, hierarchy and level cases are otherwise identical, so they share `AddOrFillCaption`, which returns at once for a blank XML caption, adds a translation when the language is missing, and otherwise fills the caption only if it is blank.

I considered simply extending the three existing conditions with a check on the found caption. That would work, but it needs a lookup and a second branch in each of the three places, and the blank test would be repeated beside the attribute variant. The present mismatch between caption and folder is what happens when each place decides for itself what add-only means, so I prefer a single definition.

Another route is to remove the blank entry and add a fresh one with the caption. I reject it because it would discard whatever else the entry carries, such as the caption column of an attribute translation. Setting the property on the existing object changes only the text that is missing, which is the whole point of this mode.

Attributes do not go through `AddOrFillCaption`. Their collection has its own type and the method needs the translation object afterwards for the display folder, so it keeps its own lookup and its own call to `Add`. What it gains is an `else` branch that calls `FillBlankCaption` for an existing translation, and a folder step that goes through `FillBlankDisplayFolder`. `AttributeTranslation` derives from `Translation`, so the two helpers accept it directly.

One case stays deliberately as it is. When an attribute has no translation for the language and the XML caption is blank, `dimAttTrans` remains null and the folder is dropped. I could create an entry holding only a folder, but that would produce the very kind of captionless entry that causes trouble here. A later run with a caption in the XML adds the translation and its folder together, so nothing is lost for good.

Blank means null, empty or only whitespace, through `string.IsNullOrWhiteSpace`, the same test already applied to the XML values. A deployed caption of two spaces is thus treated as missing and gets filled. If the XML value is blank too, nothing is assigned, so a blank never replaces a blank and an object without new text is not touched.

There is one visible consequence for anyone who runs the add-only mode to refresh attribute folders: a filled folder is no longer updated from the XML. That is a change of result, but it is what the mode claims to do. Replacing texts is probably the business of the base strategy, which I would confirm before pointing anyone there. The manager class that builds this strategy does so with its logger alone, and the constructor keeps that signature, so it needs no change.

The overrides keep their signatures, and the new helpers are private and static, since they depend only on their arguments. The helper calls stand where the old conditions stood, so a failure while filling a hierarchy, level or attribute caption lands in the same catch as a failure while adding one. The comments need care too: the file header, the class summary and the attribute remarks all describe the old rule and would become false, so they have to state the per-text one.

Tests should pin the rule down for each kind of object: language absent with a caption in the XML, entry present with a blank caption, entry present with a filled caption, and a blank XML caption that adds nothing. For attributes I would add a filled folder that survives a different XML folder, a blank folder that is filled, and an existing entry with a caption column whose column is still set once the caption arrives. The last one guards against anybody later choosing the remove-and-add route. The case with no translation and no XML caption should show that the attribute still ends up with no translation at all.

@@ -1,9 +1,10 @@
 /*
  * Adds captions from a per-language XML tree to a deployed Analysis Services dimension, its
- * attributes, its hierarchies and their levels, but never replaces a translation that already
- * exists for that language. Each override finds its XML element by a kind name and a bracketed ID
- * path, reads the Caption child with XElemHelpers, and adds a translation only if the caption is
- * not blank and the language is not yet present. The hierarchy override calls the level override
+ * attributes, its hierarchies and their levels, but never replaces a text that already exists for
+ * that language. Each override finds its XML element by a kind name and a bracketed ID path and
+ * reads the Caption child with XElemHelpers. If the language is not yet present, a translation is
+ * added when the caption is not blank. If it is present, only its blank texts are filled: the
+ * caption and, for attributes, the display folder. The hierarchy override calls the level override
  * itself for each hierarchy. Each hierarchy, level and attribute is wrapped in its own try block,
  * so one failing item does not stop the loop.
  */
@@ -17,12 +18,55 @@
 namespace RenveRex.Localization.FilePerLanguageImpl
 {
     /// <summary>
-    /// Add-only variant of DimensionTranslationStrategy: it fills gaps in the translations and
-    /// leaves existing ones as they are.
+    /// Add-only variant of DimensionTranslationStrategy: it adds missing translations, fills the
+    /// blank texts of existing ones, and leaves every text that is already deployed as it is.
     /// </summary>
     public class DimensionTranslationAddStrategy : DimensionTranslationStrategy
     {
         public DimensionTranslationAddStrategy(ILoggerService logger) : base(logger) { }
+
+        /// <summary>
+        /// Gives a dimension, hierarchy or level its caption for the language. A blank caption from
+        /// the XML changes nothing, and a caption that is already deployed is kept.
+        /// </summary>
+        private static void AddOrFillCaption(TranslationCollection translations, int arg_language, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+                return;
+
+            Translation translation = translations.FindByLanguage(arg_language);
+            if (translation == null)
+                translations.Add(arg_language, caption);
+            else
+                FillBlankCaption(translation, caption);
+        }
+
+        /// <summary>
+        /// Sets the caption of an existing translation only if it has none yet. The other
+        /// properties of the translation are not touched.
+        /// </summary>
+        private static void FillBlankCaption(Translation translation, string caption)
+        {
+            if (IsGap(translation.Caption, caption))
+                translation.Caption = caption;
+        }
+
+        /// <summary>
+        /// Sets the display folder of a translation only if it has none yet.
+        /// </summary>
+        private static void FillBlankDisplayFolder(Translation translation, string displayFolder)
+        {
+            if (IsGap(translation.DisplayFolder, displayFolder))
+                translation.DisplayFolder = displayFolder;
+        }
+
+        /// <summary>
+        /// The add-only rule for a single text: the deployed one is blank and the XML has one.
+        /// </summary>
+        private static bool IsGap(string deployedText, string xmlText)
+        {
+            return string.IsNullOrWhiteSpace(deployedText) && !string.IsNullOrWhiteSpace(xmlText);
+        }
 
         /// <summary>
         /// The dimension element is looked up by the path "[ID]", so a dimension with ID D1 matches
@@ -33,13 +77,9 @@
             XElement dimTranslationXmlElement = XElemHelpers.GetXmlElement(rootXmlElement, "Dimension", @"[{0}]".FormatedWith(translatedDimension.ID));
             string caption = XElemHelpers.TranslateXmlElement(dimTranslationXmlElement, "Caption");
 
-            //if translations exists on deployed item they will not be overitten
-            if (!translatedDimension.Translations.Contains(arg_language) && !string.IsNullOrWhiteSpace(caption) )
-            {
-                // The language is the integer language ID passed in, so each language gets at most
-                // one caption on the dimension.
-                translatedDimension.Translations.Add(arg_language, caption);
-            }
+            // The language is the integer language ID passed in, so each language gets at most one
+            // caption on the dimension. A caption on the deployed item will not be overwritten.
+            AddOrFillCaption(translatedDimension.Translations, arg_language, caption);
         }
 
         protected override void TranslateDimensionHierarchies(Dimension arg_translatedDimension, XElement rootXmlElement, int arg_language)
@@ -56,11 +96,8 @@
                     if (dimHierarchyTranslationXmlElement != null)
                     {
                         string caption = XElemHelpers.TranslateXmlElement(dimHierarchyTranslationXmlElement, "Caption");
-                        //if translations exists on deployed item they will not be overitten
-                        if (!dimHierarchy.Translations.Contains(arg_language) && !string.IsNullOrWhiteSpace(caption))
-                        {
-                            dimHierarchy.Translations.Add(arg_language, caption);
-                        }
+                        // A caption on the deployed hierarchy will not be overwritten.
+                        AddOrFillCaption(dimHierarchy.Translations, arg_language, caption);
                     }
 
                     // This runs even when the hierarchy has no XML element, so levels can still be
@@ -90,11 +127,8 @@
                     if (dimHierarchyTranslationXmlElement != null)
                     {
                         string caption = XElemHelpers.TranslateXmlElement(dimHierarchyTranslationXmlElement, "Caption");
-                        //if translations exists on deployed item they will not be overitten
-                        if (!level.Translations.Contains(arg_language) && !string.IsNullOrWhiteSpace(caption))
-                        {
-                            level.Translations.Add(arg_language, caption);
-                        }
+                        // A caption on the deployed level will not be overwritten.
+                        AddOrFillCaption(level.Translations, arg_language, caption);
                     }
                 }
                 catch (Exception ex)
@@ -105,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Caption and display folder are filled independently of each other: a translation that
+        /// has one of them deployed keeps it and can still receive the other from the XML.
+        /// </summary>
         protected override void TranslateDimensionAttributes(Dimension arg_translatedDimension,  XElement rootXmlElement, int arg_language)
         {
             foreach (DimensionAttribute dimAttribute in arg_translatedDimension.Attributes)
@@ -119,7 +157,7 @@
                         AttributeTranslation dimAttTrans = null;
                         string caption = XElemHelpers.TranslateXmlElement(dimAttrTranslationXmlElement, "Caption");
                         // An existing translation for the language is reused, and its caption is
-                        // left unchanged.
+                        // replaced only if it is blank.
                         dimAttTrans = dimAttribute.Translations.FindByLanguage(arg_language) as AttributeTranslation;
                         // A new translation is created only if none exists and the caption is not
                         // blank.
@@ -127,17 +165,20 @@
                         {
                             if (!string.IsNullOrWhiteSpace(caption))
                                 dimAttTrans = dimAttribute.Translations.Add(arg_language, caption);
-
+                        }
+                        else
+                        {
+                            // The entry may exist only for its caption column, without a caption.
+                            FillBlankCaption(dimAttTrans, caption);
                         }
 
-                        // DisplayFolder is applied to the existing translation or to the new one.
-                        // An existing translation's caption is kept, but its folder is replaced
-                        // when the XML gives a non-blank one.
+                        // DisplayFolder is applied to the existing translation or to the new one,
+                        // but a folder that is already deployed is kept, just like a caption.
                         string displayFolder = XElemHelpers.TranslateXmlElement(dimAttrTranslationXmlElement, "DisplayFolder");
                         // If there is no translation, because none existed and the caption was
                         // blank, the display folder is dropped.
-                        if (!string.IsNullOrWhiteSpace(displayFolder) && dimAttTrans != null)
-                            dimAttTrans.DisplayFolder = displayFolder;
+                        if (dimAttTrans != null)
+                            FillBlankDisplayFolder(dimAttTrans, displayFolder);
                     }
                 }
                 catch (Exception ex)
